The gem totals for the whole game and for the castle, swamp and forest are four copies of the same counting loop. Each repeats the three-star rule and most carry bare stage numbers such as 20, 40 and 59. The check for the defeated king likewise spells out a comparison in long form. A reader has to compare the copies to see that only the range differs, and a change to the gem rule has to be made four times. State each rule and each world boundary once, so every property reads as what it means. All results, property names and saved data must stay exactly as they are.

The four gem properties all do the same job. Each starts `lGems` at zero, walks a range of stage indices, adds one whenever `starsCount == 3`, and returns the sum. The only thing that differs between `gemsCount_total`, `gemsCount_castle`, `gemsCount_swamp` and `gemsCount_forest` is the pair of bounds in the loop header, and that is the one thing a reader has to hunt for.

The cause is that two pieces of knowledge have no home of their own. One is the rule that a stage yields a gem at exactly three stars, which sits as a literal 3 in four loops. The other is where each world starts and stops, which exists only as 0, 20, 40 and 59 in loop conditions. The number 20 closes the castle in one property and opens the swamp in the next, and nothing says that the two must agree.

`kingDefeated` has a milder form of the same trouble. It works out the last index of the stage array, tests `starsCount > 0`, then returns true or false from separate statements. The condition already is the answer, so the branch only adds lines. The meaning, that the last stage has at least one star, has to be reconstructed from an index calculation.

I want each question asked of the object that holds the data. Whether a stage has its gem, and whether it has been cleared, are facts about a single `StageT`, so they become `hasGem` and `isCleared` there. Counting over a range, and looking at the final stage, are facts about the array, so they become `countGems` and `lastStageCleared` on `GameProgressionT`. The workshop properties are then left with choosing a range.

LINQ is the obvious alternative: skip to the first stage, take a number of them, count those with three stars. I decide against it because the bounds would turn into a start and a length, so the forest would become 40 and 19, and 19 is a number nobody thinks in. Skip and take also quietly accept an array that is too short, whereas the present indexing throws. A plain loop written once keeps both the bounds and that failure as they are.

Another way is to keep a private counting helper next to the four properties. That would remove the repetition, but it would still reach through `mSaveDataT.gameProgression.stage[i]` for every star count, and the three-star rule would belong to the workshop instead of the stage. Since the king check needs the same kind of question answered, putting both on the progression side gives a more even result.

The bounds are half-open today: the first index is included and the end index is not. I keep that convention in `countGems` and say so in its summary, because it lets one constant serve as the end of one world and the start of the next. `SWAMP_FIRST_STAGE` is 20 and closes the castle as well as opening the swamp, and `FOREST_FIRST_STAGE` is 40 and does the same for the swamp and the forest.

The forest needs its own end, because its loop stops before 59 and no further world begins there under a name in these properties. I call it `FOREST_END_STAGE`. It is tempting to derive it from `GameConfig.StagesTotalCount-1`, which is the bound of the overall total and is probably the same number. That equality would have to be checked, and if it ever failed the forest count would shift, so the literal value stays and only gains a name.

For the same reason the overall total keeps its own expression, `GameConfig.StagesTotalCount-1`, and is not rewritten as the sum of the three worlds. The king check keeps using the length of the array itself. These are three separate ways of locating the end of the game, and merging them would be a change of behaviour waiting for a configuration change. Tidying the idiom does not need it.

Take a save where stage 19 has 3 stars, stage 20 has 2, stage 58 has 3 and every other stage has 0. The present castle loop covers 0 to 19 and returns 1, the swamp loop covers 20 to 39 and returns 0 because 2 is not 3, and the forest loop covers 40 to 58 and returns 1. With the new properties the calls are `countGems` over 0 to 20, 20 to 40 and 40 to 59, with the end excluded, and the answers are again 1, 0 and 1.

Now suppose the array has 60 entries and index 59 holds 1 star. `kingDefeated` computes index 59 today, finds 1 greater than 0 and returns true; `lastStageCleared` reads the same element and `isCleared` gives true. With 0 stars both give false. If that element had 3 stars, the forest count would still leave it out, since 59 is the excluded end in both forms.

The gem rule is an equality and not a minimum, and I keep it so. A stage that somehow held 4 stars earns no gem at present and earns none afterwards. `isCleared` is likewise strictly greater than zero. Both new members on the stage are computed on every read from `starsCount`, so there is no second value to keep in step when a better score is stored.

Saved data deserves a moment, because these classes are marked serializable and are written by hand through a `BinaryWriter`. What I add is constants, read-only properties without backing storage, and one method, so there is no new field to persist and nothing new for the write methods to emit. The public names the rest of the program reaches through `workshopUpgradeInfo` and `gameProgression` also stay, so code in the workshop and the stage selection has nothing to adapt.

A test should pin the edges, since that is where a slip in a range would hide. Giving three stars to one stage at a time, at indices 0, 19, 20, 39, 40 and 58, and checking that exactly one world count becomes 1 covers every boundary. A stage with two stars should add nothing anywhere, and the final stage with one star should turn `kingDefeated` true without altering any gem count. With three stars it should still stay out of `gemsCount_total`, because that range stops one short of the configured number of stages.

@@ -119,6 +119,18 @@
 	[System.Serializable]
 	public class WorkshopUpgradeInfoT
 	{
+		/// <summary>
+		/// Index of the first stage of each world; a world ends where the next one begins
+		/// </summary>
+		private const int CASTLE_FIRST_STAGE = 0;
+		private const int SWAMP_FIRST_STAGE = 20;
+		private const int FOREST_FIRST_STAGE = 40;
+
+		/// <summary>
+		/// Index just after the last forest stage
+		/// </summary>
+		private const int FOREST_END_STAGE = 59;
+
 		private SaveDataT mSaveDataT;
 
 		public int level_bolt;
@@ -148,78 +160,27 @@
 
 		public int gemsCount_total
 		{
-			get
-			{
-				int lGems = 0;
-
-				for (int i = 0; i < GameConfig.StagesTotalCount-1; i++)
-				{
-					if (mSaveDataT.gameProgression.stage[i].starsCount == 3 )
-						lGems++;
-				}
-
-				return lGems;
-			}
+			get { return mSaveDataT.gameProgression.countGems( 0, GameConfig.StagesTotalCount-1 ); }
 		}
 
 		public int gemsCount_castle
 		{
-			get
-			{
-				int lGems = 0;
-
-				for (int i = 0; i < 20; i++)
-				{
-					if (mSaveDataT.gameProgression.stage[i].starsCount == 3 )
-						lGems++;
-				}
-
-				return lGems;
-			}
+			get { return mSaveDataT.gameProgression.countGems( CASTLE_FIRST_STAGE, SWAMP_FIRST_STAGE ); }
 		}
 
 		public int gemsCount_swamp
 		{
-			get
-			{
-				int lGems = 0;
-
-				for (int i = 20; i < 40; i++)
-				{
-					if (mSaveDataT.gameProgression.stage[i].starsCount == 3 )
-						lGems++;
-				}
-
-				return lGems;
-			}
+			get { return mSaveDataT.gameProgression.countGems( SWAMP_FIRST_STAGE, FOREST_FIRST_STAGE ); }
 		}
 
 		public int gemsCount_forest
 		{
-			get
-			{
-				int lGems = 0;
-
-				for (int i = 40; i < 59; i++)
-				{
-					if (mSaveDataT.gameProgression.stage[i].starsCount == 3 )
-						lGems++;
-				}
-
-				return lGems;
-			}
+			get { return mSaveDataT.gameProgression.countGems( FOREST_FIRST_STAGE, FOREST_END_STAGE ); }
 		}
 
 		public bool kingDefeated
 		{
-			get
-			{
-				int stageIndex = mSaveDataT.gameProgression.stage.Length-1;
-				if (mSaveDataT.gameProgression.stage[stageIndex].starsCount > 0 )
-					return true;
-
-				return false;
-			}
+			get { return mSaveDataT.gameProgression.lastStageCleared; }
 		}
 
 		public void write(BinaryWriter writer)
@@ -276,6 +237,24 @@
 				flawlessVictory = false;
 			}
 
+			private const int STARS_FOR_GEM = 3;
+
+			/// <summary>
+			/// A stage gives its gem when it is finished with three stars
+			/// </summary>
+			public bool hasGem
+			{
+				get { return starsCount == STARS_FOR_GEM; }
+			}
+
+			/// <summary>
+			/// A stage is cleared once it has at least one star
+			/// </summary>
+			public bool isCleared
+			{
+				get { return starsCount > 0; }
+			}
+
 			public void write(BinaryWriter writer)
 			{
 				writer.Write(maxPoints);
@@ -301,6 +280,30 @@
 				stage[i] = new StageT();
 		}
 
+		/// <summary>
+		/// True when the final stage of the game has been cleared
+		/// </summary>
+		public bool lastStageCleared
+		{
+			get { return stage[stage.Length-1].isCleared; }
+		}
+
+		/// <summary>
+		/// Counts the gems earned from firstStage up to, but not including, endStage
+		/// </summary>
+		public int countGems(int firstStage, int endStage)
+		{
+			int lGems = 0;
+
+			for (int i = firstStage; i < endStage; i++)
+			{
+				if (stage[i].hasGem)
+					lGems++;
+			}
+
+			return lGems;
+		}
+
 		public void write(BinaryWriter writer)
 		{
 			writer.Write(currentStage);
